The updater only understands a flag whose value comes as the next argument, as in "-dir C:\x". Launchers and scripts often pass the joined form instead, such as "-dir=C:\x" or "-v=1.2". Today such a token is ignored without any warning. When the directory is lost this way, the updater falls back to searching for an existing install, which also deletes a shortcut file. Both forms should be accepted for -dir, -v and -d. Matching should stay case-insensitive, and a repeated flag should still keep its last value. Existing command lines must behave exactly as before.

Parse walks the argument array and, for each token other than the last, lowercases it and compares it with "-dir", "-v" and "-d". On a match it takes args[i+1] as the value. The last token is always skipped, because no value follows it, and that also keeps args[i+1] in range. Anything that is not one of the three names, such as a value token or a typo, falls through the switch and is ignored. After the loop, if InstallDirectory is still null or empty, GetInstallDirectory runs.

The weak spot is the joined form. "-dir=C:\x" lowercases to "-dir=c:\x", which matches no case, so it is dropped like an unknown token. Because the directory is then empty, the constructor goes on to GetInstallDirectory. That method calls Shortcut.FindInstall and deletes the shortcut file it reports. So a perfectly reasonable way of writing the argument leads to a different install directory and a deleted shortcut. Nothing tells the caller that the flag was not understood. The same form for -v has an effect of its own: IsNewInstall reports a new install when CurrentVersion is empty, so "-v=1.2" turns an update into a first install. Program probably then starts the launcher at the end, as it does for new installs.

Take { "-dir=C:\x", "-v", "2.1", "-D=abc" }. Today "-dir=C:\x" is ignored, "-v" takes "2.1", "2.1" itself is ignored, and "-D=abc" is the last token and is skipped. InstallDirectory comes back null, so the shortcut search and deletion run, and DeviceId stays null. After the change the first token sets InstallDirectory to "C:\x" and the last token sets DeviceId to "abc". CurrentVersion is still "2.1", and no shortcut search happens.

I want one place that maps a flag name to a property, so both forms share the same case-insensitive matching and the same "last value wins" rule. The switch therefore moves into a private Apply(name, value) method. The separate form calls it with args[i] and args[i+1], and the joined form calls it with the two halves of the token. Copying the switch for the joined form would risk the two lists drifting apart the next time a flag is added. Going through Apply also means that a flag given once in each form keeps whichever comes later in the array, just as a flag repeated in one form does today.

The joined form has to be checked before the last-token skip. A joined token carries its own value, so "-d=abc" at the end of the array must still count. That is why the loop first asks TrySplitInline and moves on when the token is handled. Only tokens that are not joined reach the skip and then the pair lookup. The comment on the skip is now only true for tokens without an inline value, so I reword it. I also amend the comment about repeated flags to say the rule holds across both forms.

TrySplitInline splits at the first '=' only, so a value that itself contains '=' stays whole: "-dir=C:\a=b" gives "C:\a=b". A token counts as joined only if it starts with '-' and its '=' sits at position two or later. A plain value such as "C:\a=b" is therefore never read as a flag, and "-=x" has no name to look up. Both fall through to the old path and are ignored there as before. A null element before the last still reaches name.ToLower() through the old path and throws as it does today. I am not changing that here.

An empty joined value, as in "-v=", sets CurrentVersion to the empty string. IsNewInstall already treats an empty value as a new install, so this matches passing "-v" followed by an empty argument. I note it in that doc comment so the two ways of writing an empty version are plainly the same. "-dir=" likewise leaves InstallDirectory empty, and the existing check after the loop still sends it to GetInstallDirectory, the same as an empty separate value would.

One quirk carries over unchanged. A value token that happens to look like a flag is also examined as a flag in its own right. Today "-d -v 1" sets DeviceId to "-v" and then CurrentVersion to "1". With the change, "-d -v=3" likewise sets DeviceId to "-v=3" and CurrentVersion to "3". Changing how values and flags are paired would alter existing command lines, so I leave that alone and only add the new form.

On Windows a quoted argument such as -dir="C:\Program Files\x" probably reaches the program as the single token -dir=C:\Program Files\x once the runtime strips the quotes. So directories with spaces work in the joined form without anything extra.

Existing callers keep what they get. A test builds parameters from { "-DIR", "a", "-dir", "b", "-V", "1", "-d" } and expects "b", "1" and null. None of those tokens contains '=', so every one takes the old path and the results are the same. Program and ClientUpdater otherwise only read the properties, constants, path helpers, Validate and IsNewInstall, none of which change.

The header comment describes how arguments turn into the directory, so I add a sentence saying a value may come from the next token or follow the first '=' in the same token. The rest of that comment, about the shortcut search and the fixed fallback folder, stays true.

Tests should pin down several things. The joined form should be accepted for each of the three flags, in upper and lower case. A joined flag in last position must count. Mixing forms, as in { "-dir", "a", "-DIR=b" }, should yield "b", and { "-dir=a", "-dir", "b" } should also yield "b". A value containing '=' must stay whole. "-v=" should make IsNewInstall true. The existing array above should still give the same three results. A test that passes a joined -dir should also check that no shortcut is deleted, since that is the side effect this change is meant to avoid.

@@ -1,6 +1,8 @@
 /*
  * Turns command-line arguments into the install directory, current version and device id that an
  * update run needs, and builds file paths inside that directory. The constructor parses at once.
+ * A flag takes its value either from the next token ("-dir C:\x") or from the same token after
+ * its first '=' ("-dir=C:\x"); both forms are matched the same way.
  * When no -dir value is given, GetInstallDirectory asks Shortcut.FindInstall for an existing
  * client install and deletes the first shortcut file it reports, if that file exists. Otherwise it
  * falls back to a fixed folder. The path helpers combine names with InstallDirectory, so they rely
@@ -29,7 +31,7 @@
         }
 
         /// <summary>
-        /// A missing or empty -v value marks the run as a new install.
+        /// A missing or empty -v value marks the run as a new install; "-v=" counts as empty.
         /// </summary>
         public bool IsNewInstall()
         {
@@ -77,32 +79,72 @@
         {
             for (int i = 0; i < args.Length; i++)
             {
-                // The last token has no value after it, so it is skipped, which also keeps
-                // args[i+1] in range; e.g. in "-dir C:\x -v" the -v is ignored.
+                // A flag may carry its value in the same token, as in "-dir=C:\x". Such a token
+                // needs nothing after it, so it counts even when it is the last one.
+                if (TrySplitInline(args[i], out string name, out string value))
+                {
+                    Apply(name, value);
+                    continue;
+                }
+
+                // A last token without an inline value has nothing after it, so it is skipped,
+                // which also keeps args[i+1] in range; e.g. in "-dir C:\x -v" the -v is ignored.
                 if (i == args.Length -1)
                 {
                     continue;
                 }
 
                 // Flags match case-insensitively, unknown tokens are ignored, and a repeated flag
-                // keeps its last value.
-                switch(args[i].ToLower())
-                {
-                    case "-dir":
-                        InstallDirectory = args[i+1];
-                        break;
-                    case "-v":
-                        CurrentVersion = args[i+1];
-                        break;
-                    case "-d":
-                        DeviceId = args[i+1];
-                        break;
-                }
+                // keeps its last value, whichever of the two forms sets it.
+                Apply(args[i], args[i+1]);
             }
 
             if (string.IsNullOrEmpty(InstallDirectory))
             {
                 InstallDirectory = GetInstallDirectory();
+            }
+        }
+
+        /// <summary>
+        /// Splits a "-name=value" token at its first '=', so the value may itself contain '='.
+        /// Tokens that do not start with '-' or have no name before the '=' are not split.
+        /// </summary>
+        private static bool TrySplitInline(string arg, out string name, out string value)
+        {
+            name = null;
+            value = null;
+
+            if (string.IsNullOrEmpty(arg) || arg[0] != '-')
+            {
+                return false;
+            }
+
+            int separator = arg.IndexOf('=');
+
+            // "-=x" has no name and a token without '=' uses the next token as its value.
+            if (separator < 2)
+            {
+                return false;
+            }
+
+            name = arg.Substring(0, separator);
+            value = arg.Substring(separator + 1);
+            return true;
+        }
+
+        private void Apply(string name, string value)
+        {
+            switch(name.ToLower())
+            {
+                case "-dir":
+                    InstallDirectory = value;
+                    break;
+                case "-v":
+                    CurrentVersion = value;
+                    break;
+                case "-d":
+                    DeviceId = value;
+                    break;
             }
         }
 
